The lookup tests check unknown names only sparsely. `GetTLOId` is tried with one block-qualified unknown name. The two attribute lookups are tried only with a bare `NO_SUCH_NAME`. So a redirect path that wrongly resolves a bare `__DDC__` name or an unqualified name would go unnoticed.

The "wrong kind" checks are also one-sided. Neither lookup is tested against the very variable and method names that the positive tests resolve.

Wanted:
- Each unknown-name spelling, in every form the lookups accept, checked against all three lookups, each reported as its own case.
- The wrong-kind and value-versus-method classification checks made symmetric.

The positive tests show that `GetTLOId` accepts three forms of name: block-qualified, bare `__DDC__` and the table's own menu constant. The negative side is thinner. `GetTLOId` is shown to return 0 for `"__DDC_ADDONS.0.NO_SUCH_NAME"` only. The two attribute lookups are shown to return `noAttribute` for `"NO_SUCH_NAME"` only. Nothing checks that a bare `__DDC__` unknown name, or an unknown name under the resource block or its `METHOD` part, misses in every lookup. Those are the forms where a redirect or prefix-stripping step is most likely to fall back onto some unrelated entry.

The wrong-kind test uses names other than those the value and method tests resolve. It feeds `SIMULATION` to the method lookup and `CHECKHARDWARELOCK` to the value lookup. It never does the reverse with the names the positive tests resolve.

For example, `GetParameterValueAttribute("__DDC_ADDONS.0.__DDC__GETODRESULT")` yields the `LOCAL38 … GetODResult` value attribute today. No line says what `GetDDMethodDefinitionAttribute` does with that same name, and it should be `noAttribute`. Likewise, the method name `__DDC__PERFORMIDENTCHECK` is never handed to the value lookup.

The classification checks are lopsided in the same way. The method test asserts both `IsMethodAttrIdx` true and `IsValueAttrIdx` false. The variable test asserts only `IsValueAttrIdx` true. A value attribute that also passed `IsMethodAttrIdx` would slip through.

I want the unknown-name coverage to be a table that grows by one line per new form. The file already uses xunit, so a `[Theory]` with `[InlineData]` rows is the natural shape. Each row is reported as a separate case, so a failure names the exact spelling that leaked. Adding more `[Fact]` methods with repeated asserts would work, but every new form would cost a whole method, and a single failing assert would hide the rest.

The theory runs every row through all three lookups. The expected results are 0 for `GetTLOId` and `noAttribute` for the other two. The rows are:
- `NO_SUCH_NAME`
- `__DDC__NO_SUCH_NAME`
- `__DDC_ADDONS.0.NO_SUCH_NAME`
- `__RESOURCE_BLOCK_2.0.NO_SUCH_NAME`
- `__RESOURCE_BLOCK_2.0.METHOD.NO_SUCH_NAME`

The last form mirrors the `METHOD.` qualified names the method lookup resolves.

Two rows repeat existing checks. The `"NO_SUCH_NAME"` row takes over the two attribute-lookup asserts from the old mixed test. The `__DDC_ADDONS` row repeats the `GetTLOId` check from the first test. I keep that assert in the first test anyway, so no existing check is loosened, and I only extend its comment to point at the theory.

I leave the positive `GetTLOId` cases as a `[Fact]`. `STDMENU_NAME_DOWNLOAD` may not be a compile-time constant, and attribute arguments require one. Turning those cases into inline data could break the build for no gain.

The old `UnknownOrWrongKindOfNameGivesNoAttribute` mixes two concerns, so I split it. Its unknown-name half moves into the theory. Its wrong-kind half becomes `WrongKindOfNameGivesNoAttribute`. That fact keeps both existing asserts and gains the reverse pair:
- the variable name `__DDC_ADDONS.0.__DDC__GETODRESULT`, given to the method lookup, must yield `noAttribute`;
- the method name `__DDC_ADDONS.0.METHOD.__DDC__PERFORMIDENTCHECK`, given to the value lookup, must yield `noAttribute`.

Both rest on the rule the existing comment already states: each lookup returns only its own kind. The comment is reworded to say the pairing holds in both directions.

In the variable test I add `Assert.False(CAttributeIdx.IsMethodAttrIdx(attr))` next to the existing `IsValueAttrIdx` assert. This makes the classification exclusive in both directions, matching the method test. The method test's comment gains a sentence saying so, so the two tests read as a pair.

Edge cases:
- I avoid an empty name as a row. What an empty string maps to is not something these tests should pin.
- I avoid guessing at any `GetTLOId` value for the method or variable names. Only results that follow from the existing comments are asserted.
- The scope-slot and enumeration-list tests are untouched. Their "none" markers behave differently by design, and nothing here concerns them.

Callers of the lookups are unaffected, since only test code changes.

@@ -9,7 +9,8 @@
     public void DDNameGivesTLOIdThroughRedirectsAndZeroWhenUnknown()
     {
         // GetTLOId accepts a block-qualified name, a bare "__DDC__" name and the table's own
-        // menu-name constant. An unknown name returns 0, so 0 means "not found".
+        // menu-name constant. An unknown name returns 0, so 0 means "not found". The theory
+        // UnknownNameIsRejectedByEveryLookup checks each of these forms with an unknown name.
         Assert.Equal(261, CAttributeIdTable.GetTLOId("__RESOURCE_BLOCK_2.0.SIMULATION"));
         Assert.Equal(1149, CAttributeIdTable.GetTLOId("__DDC__FDTUserLevel"));
         Assert.Equal(89, CAttributeIdTable.GetTLOId(CAttributeIdTable.STDMENU_NAME_DOWNLOAD));
@@ -23,7 +24,9 @@
         // yields, so the lookup does not depend on matching member text.
         eAttributeIdx attr = CAttributeIdTable.GetParameterValueAttribute("__DDC_ADDONS.0.__DDC__GETODRESULT");
         Assert.Equal(eAttributeIdx.attrIdx___DDC_addons_0_LOCAL38___DDC__GetODResult__ParamValueAttr, attr);
+        // The classification is exclusive: a value attribute is not also a method attribute.
         Assert.True(CAttributeIdx.IsValueAttrIdx(attr));
+        Assert.False(CAttributeIdx.IsMethodAttrIdx(attr));
         // A value attribute and its parameter index convert both ways, and converting there and
         // back must return the same attribute.
         eParamIdx param = CAttributeIdx.ValueAttrIdx2ParamIdx(attr);
@@ -36,20 +39,38 @@
     {
         eAttributeIdx attr = CAttributeIdTable.GetDDMethodDefinitionAttribute("__DDC_ADDONS.0.METHOD.__DDC__PERFORMIDENTCHECK");
         Assert.Equal(eAttributeIdx.attrIdx___DDC_addons_0_METHOD2___DDC__PerformIdentCheck_cil_method_definition_attr, attr);
-        // This attribute counts as a method attribute and not as a value attribute.
+        // This attribute counts as a method attribute and not as a value attribute, just as the
+        // value attribute in the previous test does not count as a method attribute.
         Assert.True(CAttributeIdx.IsMethodAttrIdx(attr));
         Assert.False(CAttributeIdx.IsValueAttrIdx(attr));
     }
 
+    [Theory]
+    [InlineData("NO_SUCH_NAME")]
+    [InlineData("__DDC__NO_SUCH_NAME")]
+    [InlineData("__DDC_ADDONS.0.NO_SUCH_NAME")]
+    [InlineData("__RESOURCE_BLOCK_2.0.NO_SUCH_NAME")]
+    [InlineData("__RESOURCE_BLOCK_2.0.METHOD.NO_SUCH_NAME")]
+    public void UnknownNameIsRejectedByEveryLookup(string name)
+    {
+        // An unknown name misses in every lookup, whatever form it takes: GetTLOId gives 0 and
+        // the attribute lookups give noAttribute. Each form is reported as its own case.
+        Assert.Equal(0, CAttributeIdTable.GetTLOId(name));
+        Assert.Equal(eAttributeIdx.noAttribute, CAttributeIdTable.GetParameterValueAttribute(name));
+        Assert.Equal(eAttributeIdx.noAttribute, CAttributeIdTable.GetDDMethodDefinitionAttribute(name));
+    }
+
     [Fact]
-    public void UnknownOrWrongKindOfNameGivesNoAttribute()
+    public void WrongKindOfNameGivesNoAttribute()
     {
-        Assert.Equal(eAttributeIdx.noAttribute, CAttributeIdTable.GetParameterValueAttribute("NO_SUCH_NAME"));
-        Assert.Equal(eAttributeIdx.noAttribute, CAttributeIdTable.GetDDMethodDefinitionAttribute("NO_SUCH_NAME"));
-        // Each lookup returns only its own kind. SIMULATION resolves in the first test, yet the
-        // method lookup rejects it, and the value lookup likewise rejects an existing method name.
+        // Each lookup returns only its own kind, in both directions. SIMULATION resolves in the
+        // first test, yet the method lookup rejects it, and the value lookup likewise rejects an
+        // existing method name.
         Assert.Equal(eAttributeIdx.noAttribute, CAttributeIdTable.GetDDMethodDefinitionAttribute("__RESOURCE_BLOCK_2.0.SIMULATION"));
         Assert.Equal(eAttributeIdx.noAttribute, CAttributeIdTable.GetParameterValueAttribute("__RESOURCE_BLOCK_2.0.METHOD.CHECKHARDWARELOCK"));
+        // The names the value and method tests resolve are rejected by the other lookup.
+        Assert.Equal(eAttributeIdx.noAttribute, CAttributeIdTable.GetDDMethodDefinitionAttribute("__DDC_ADDONS.0.__DDC__GETODRESULT"));
+        Assert.Equal(eAttributeIdx.noAttribute, CAttributeIdTable.GetParameterValueAttribute("__DDC_ADDONS.0.METHOD.__DDC__PERFORMIDENTCHECK"));
     }
 
     [Fact]
